Comparisons do not work on pointer-width operands. When both sides of ceq, cgt or clt carry UInt32 or UInt64, no typed branch of the comparison applies, and the opcode returns the caller's fallback. Two equal pointers therefore compare unequal. The result of cgt.un does not depend on which pointer is larger. A 64-bit pointer compared with an Int32 is read at only 32 bits. The comparison opcodes should order pointer-width operands by value at their own width, and signed and unsigned forms should behave as they already do for Int32 and Int64.

Compare takes the two type codes and walks a fixed ladder: Object, Double, Single, Int64, Int32. The first category that either operand falls into decides how both are converted and compared. ResolveBinaryTypeCode treats UInt32 and UInt64 as the codes a pointer carries, but Compare has no rung for either of them. A pair made only of pointer codes passes every test. Nothing assigns r, and the clamp at the end returns whatever fallback Evaluate passed in.

The fallback was meant for pairs that genuinely cannot be ordered, such as two distinct non-null objects. For pointers it gives wrong answers. Take ceq on two UInt32 operands holding the same address. Evaluate passes a fallback of 1, Compare returns 1, and ceq yields 0. The pointers count as unequal even though they are identical. With cgt, the fallback is 0, so the result is always 0. With cgt.un, the fallback is 1, so the result is always 1, whichever pointer is larger. After the change, equal pointers give r = 0 and ceq yields 1. Distinct pointers get a real -1 or 1 from CompareTo.

There is a second, quieter problem. A UInt64 operand paired with an Int32 matches the Int32 rung, which reads both sides with ToInt32. That probably drops the high half of the pointer. Comparing a pointer of 0x100000000 with 5 then likely sees 0 against 5, so clt yields 1. I want a UInt64 on either side to force a 64-bit comparison. The pointer is then 4294967296 against 5, and clt yields 0.

So I am adding two rungs. The first tests for UInt64 on either side and sits just before the Int64 rung. Placing it there means it also catches UInt64 with Int64. That case converts exactly as the Int64 rung would, with ToUInt64 when a is set and ToInt64 otherwise, so its results do not move. The only pairs whose results change are UInt64 with Int32 or with another pointer code, and that is the point. The second rung tests for UInt32 and goes after the Int32 rung. By then any Int32, Int64 or UInt64 partner has already been handled, so it only sees two 32-bit pointers, or a UInt32 with a code none of the rungs name. It compares at 32 bits. I keep UInt32 with Int32 on the Int32 rung deliberately. Both sides are 32 bits wide there, the same ToInt32 and ToUInt32 reads happen, and leaving it alone keeps that existing path exactly as it is.

Both new rungs honour the a flag the same way the integer rungs do. The plain forms compare signed and the .un forms compare unsigned, using the same conversions Operand already offers and the file already calls. One alternative is to reuse ResolveBinaryTypeCode and switch on its result. But that helper resolves mixed unsigned pairs by picking the first operand's code, so UInt32 on the left with UInt64 on the right would compare at 32 bits. Keeping Compare's own ladder avoids that, and it leaves the Object and floating rungs untouched.

Two comments become inaccurate with this and need updating. The explanation at the top of Compare describes the ladder, and should now say where the pointer codes sit and that pointers no longer fall back to r. ResolveBinaryTypeCode claims to follow the order Compare uses. That is now only nearly true, because Compare checks UInt32 after Int32, so the comment should say that. The Evaluate comments about the fallback still hold. Object pairs that are distinct and non-null still leave r at the fallback.

Edge cases: Double or Single with a pointer still goes to the floating rungs, since those come first. Object with a pointer still goes to the Object rung. Nothing about Int32 with Int32 or Int64 with Int64 changes. The clamp afterwards still maps CompareTo's sign onto 1, 0 and -1, so Evaluate's == 1 and == -1 tests keep working for the new rungs.

Tests should cover several cases. ceq on two equal UInt32 pointers should give 1. cgt and cgt.un on two distinct pointers should follow their real order in both directions. clt.un on a UInt64 pointer above 32 bits against a small Int32 should give 0. An existing case such as clt.un on -1 and 1 as Int32 should still give 0.

@@ -183,7 +183,9 @@
     private int Compare(Operand f, Operand s, bool a, int r) // a = unsigned, r = result when no common type applies
     {
         // The checks below run in a fixed order, so the widest category either operand has decides
-        // how both are converted. For example, Int32 with Double compares as doubles.
+        // how both are converted. For example, Int32 with Double compares as doubles. Pointer
+        // codes take part as well: UInt64 is checked ahead of Int64 and UInt32 after Int32, so two
+        // pointers are ordered by value instead of leaving r at the caller's fallback.
         var ft = f.GetTypeCode();
         var st = s.GetTypeCode();
 
@@ -225,6 +227,23 @@
             var d = s.ToSingle();
             r = j.CompareTo(d);
         }
+        else if (ft == TypeCode.UInt64 || st == TypeCode.UInt64)
+        {
+            // A 64-bit pointer is compared at its full width, even against an Int32, so the other
+            // operand is widened instead of the pointer being read at 32 bits.
+            if (a)
+            {
+                ulong j = f.ToUInt64();
+                ulong d = s.ToUInt64();
+                r = j.CompareTo(d);
+            }
+            else
+            {
+                var j = f.ToInt64();
+                var d = s.ToInt64();
+                r = j.CompareTo(d);
+            }
+        }
         else if (ft == TypeCode.Int64 || st == TypeCode.Int64)
         {
             if (a)
@@ -258,6 +277,23 @@
                 r = j.CompareTo(d);
             }
         }
+        else if (ft == TypeCode.UInt32 || st == TypeCode.UInt32)
+        {
+            // Only 32-bit pointers without a wider or Int32 partner reach here; a UInt32 with an
+            // Int32 is taken by the branch above at the same width.
+            if (a)
+            {
+                uint j = f.ToUInt32();
+                uint d = s.ToUInt32();
+                r = j.CompareTo(d);
+            }
+            else
+            {
+                var j = f.ToInt32();
+                var d = s.ToInt32();
+                r = j.CompareTo(d);
+            }
+        }
 
         // CompareTo only promises a sign, so r is clamped to 1, 0 or -1. This lets Evaluate test
         // with == 1 and == -1; for example, 5 becomes 1.
@@ -273,7 +309,8 @@
         return r;
     }
 
-    // The type code that a binary operation runs at, in the order that Compare uses
+    // The type code that a binary operation runs at, in nearly the order that Compare uses;
+    // Compare checks UInt64 before Int64 but UInt32 only after Int32
 
     private TypeCode ResolveBinaryTypeCode(Operand f, Operand s)
     {
